Entry data for bookings can be loaded in only two ways today: without the entries marked deleted, or with everything mixed together. Code that needs just the deleted entries, for example to check what was withdrawn from a booking, has to load all rows and sort them out itself. Please make it possible to ask for the deleted entries alone, both for a list of bookings and for a single booking. For a single booking, loading everything should also be possible directly. Existing calls must keep compiling and return the same rows as before.

LoadBuchungsHbErfassung decides which rows to return through the bool includeDeleted. With false, the statement ends in "AND geloescht = false", and with true it has no condition on geloescht at all. So there are two possible results, the active entries or all entries. The third natural result, only the rows marked deleted, cannot be requested, although the column needed for it is already part of the filter.

The overload for a single booking is narrower still. It takes only buchId and always passes false on, so a caller with one ID who wants deleted rows has to wrap that ID in an array and use the list overload. I know that the Fibu check does exactly this: it passes a one-element long array together with true. Whatever I add for lists should therefore also exist for a single ID.

The root of the limit is the type of the parameter, since a bool cannot express three states. A second bool such as onlyDeleted would allow a contradictory combination, includeDeleted false with onlyDeleted true, and I would have to define a meaning for it. A nullable bool would avoid that, but null, true and false say nothing at the call site. A small enum, AfaBuchErfassungAuswahl with Aktive, Geloeschte and Alle, names each state and leaves no invalid pair. I put Aktive first so that the zero value of the enum matches the present default of leaving deleted rows out.

The bool overload has to stay, because callers use it with a literal true and its default value belongs to its signature. I keep the signature exactly as it is and let it translate: true becomes Alle, false becomes Aktive. The body with the query moves under the overload that takes the enum. That overload gets no default value for auswahl, so a call with only a list of IDs still has one obvious target, the bool overload with its default. A bool argument does not convert to an enum, so calls that pass true or false also resolve as they do now.

Take booking ID 42 as an example. Under the present lines, false gives a statement ending in "WHERE AfaBuchungId in ( 42) AND geloescht = false", and true gives one ending in "WHERE AfaBuchungId in ( 42)". Under the new lines these two calls produce the same two texts, because Aktive appends the same condition and Alle appends an empty string. The new value Geloeschte ends in "WHERE AfaBuchungId in ( 42) AND geloescht = true". If that booking has two active entries and one deleted entry, the three selections return two rows, three rows and one row respectively.

The two branches that build the SQL today repeat the whole statement and differ only in the tail. A third branch would mean a third copy of the select list, the table list and the IN clause. I prefer to build the common part once and append the condition from a small private helper, GetGeloeschtBedingung, which maps each selection to its piece of SQL. The condition is always one of the fixed strings in that helper, so the new parameter puts no caller text into the statement.

A C# enum can hold a number that matches none of its names, so the helper needs an answer for that case. Falling back silently to one of the selections would hide a wrong cast, so the default branch throws ArgumentOutOfRangeException with the parameter name, which requires the System namespace. The query method is a lazy iterator, so this exception appears when the caller starts to enumerate and not at the call itself. It is thrown while the statement is still being put together, before the reader is opened.

Laziness also matters for the bool overload. It now simply returns the iterator of the other overload and does no work of its own. As before, the query runs only while the caller enumerates, and the existing comment about the open reader stays correct. The empty ID list behaves as it does today too: it still leads to an empty IN clause, and the comment that says so moves along with the statement. Changing that would be a separate decision, and I leave it out.

One edge case lies in the data itself. If geloescht can be NULL, such a row matches neither "= false" nor "= true", so it would show up only under Alle. That is already how the active filter treats it, and I do not want to reinterpret NULL as deleted in passing. Probably the column is declared NOT NULL, in which case Aktive and Geloeschte together always give the same rows as Alle, but the table definition still has to be checked.

A test should use one booking with both active and deleted entries. It should pin down that Geloeschte returns exactly the deleted ones, that Aktive matches includeDeleted false, and that Alle matches includeDeleted true. The same checks belong on the overload for a single booking, including the old call with only an ID, which must still leave deleted rows out. One more case should cast an undefined number to the enum and expect the exception on the first step of the enumeration.

Nothing has to change in the callers. The Fibu check could later drop its one-element array and pass the ID with Alle instead, but that is a matter of convenience and gives the same rows. For new code, the selection by name is also easier to read than a bare true at the end of the argument list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -10,6 +11,25 @@
 
 namespace Vallalia.Anlag.Lib
 {
+    #region Enum AfaBuchErfassungAuswahl
+
+    /// <summary>
+    /// Auswahl der HB-Erfassungsdaten nach ihrem Löschkennzeichen.
+    /// </summary>
+    public enum AfaBuchErfassungAuswahl
+    {
+        /// <summary>Nur Daten, die nicht als gelöscht markiert sind</summary>
+        Aktive,
+
+        /// <summary>Nur Daten, die als gelöscht markiert sind</summary>
+        Geloeschte,
+
+        /// <summary>Alle Daten, unabhängig vom Löschkennzeichen</summary>
+        Alle
+    }
+
+    #endregion
+
     #region Klasse AfaAfaBuchErfassungManager
 
     /// <summary>
@@ -38,6 +58,14 @@
             return LoadBuchungsHbErfassung<T>(new[] { buchId }, false);
         }
 
+        /// <summary>
+        /// Loads the entry data of one booking; auswahl decides whether active, deleted or all entries are returned.
+        /// </summary>
+        public IEnumerable<T> LoadBuchungsHbErfassung<T>(long buchId, AfaBuchErfassungAuswahl auswahl) where T : AfaAfaBuchErfassung, new()
+        {
+            return LoadBuchungsHbErfassung<T>(new[] { buchId }, auswahl);
+        }
+
         #region public IEnumerable<T> LoadBuchungsHbErfassung<T>(IEnumerable<long> buchIds, bool includeDeleted) where T : AfaAfaBuchErfassung, new()
 
         /// <summary>
@@ -45,24 +73,26 @@
         /// </summary>
         public IEnumerable<T> LoadBuchungsHbErfassung<T>(IEnumerable<long> buchIds, bool includeDeleted = false) where T : AfaAfaBuchErfassung, new()
         {
+            return LoadBuchungsHbErfassung<T>(buchIds, includeDeleted ? AfaBuchErfassungAuswahl.Alle : AfaBuchErfassungAuswahl.Aktive);
+        }
+
+        #endregion
+
+        #region public IEnumerable<T> LoadBuchungsHbErfassung<T>(IEnumerable<long> buchIds, AfaBuchErfassungAuswahl auswahl) where T : AfaAfaBuchErfassung, new()
+
+        /// <summary>
+        /// HB-Erfassungsdaten zu ausgewählten Buchungen laden, eingeschränkt nach dem Löschkennzeichen
+        /// </summary>
+        public IEnumerable<T> LoadBuchungsHbErfassung<T>(IEnumerable<long> buchIds, AfaBuchErfassungAuswahl auswahl) where T : AfaAfaBuchErfassung, new()
+        {
             // Standard field and table lists of the base manager, so LoadFromReader finds the
             // columns at offset 0.
             string fieldList = AfaBuchErfassungManager.StandardFieldList;
             string fromList = AfaBuchErfassungManager.StandardFromList;
 
-            string sql;
-
-            if (includeDeleted)
-            {
-                // The IDs are placed straight into the IN list with PostgreSQL formatting; an empty ID
-                // list gives an empty IN clause.
-                sql = "SELECT " + fieldList + " FROM " + fromList + " WHERE AfaBuchungId in ( " + VallaliaDbUtils.JoinCollection(buchIds, ServerTypes.PostgreSQL) + ")";
-            }
-            else
-            {
-                // Without includeDeleted, rows marked deleted are filtered out.
-                sql = "SELECT " + fieldList + " FROM " + fromList + " WHERE AfaBuchungId in ( " + VallaliaDbUtils.JoinCollection(buchIds, ServerTypes.PostgreSQL) + ") AND geloescht = false";
-            }
+            // The IDs are placed straight into the IN list with PostgreSQL formatting; an empty ID
+            // list gives an empty IN clause.
+            string sql = "SELECT " + fieldList + " FROM " + fromList + " WHERE AfaBuchungId in ( " + VallaliaDbUtils.JoinCollection(buchIds, ServerTypes.PostgreSQL) + ")" + GetGeloeschtBedingung(auswahl);
 
             // Lazy iterator: the query runs only while the caller enumerates, and the reader stays
             // open until enumeration ends or is disposed.
@@ -80,6 +110,28 @@
 
                     yield return info;
                 }
+            }
+        }
+
+        #endregion
+
+        #region private static string GetGeloeschtBedingung(AfaBuchErfassungAuswahl auswahl)
+
+        /// <summary>
+        /// Zusätzliche SQL-Bedingung zur gewählten Auswahl, leer wenn alle Daten geladen werden
+        /// </summary>
+        private static string GetGeloeschtBedingung(AfaBuchErfassungAuswahl auswahl)
+        {
+            switch (auswahl)
+            {
+                case AfaBuchErfassungAuswahl.Aktive:
+                    return " AND geloescht = false";
+                case AfaBuchErfassungAuswahl.Geloeschte:
+                    return " AND geloescht = true";
+                case AfaBuchErfassungAuswahl.Alle:
+                    return string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("auswahl");
             }
         }
 
